Reading a viewer id back from an entity's extended data assumes the id always sits at entry 1 of the returned array. When data from another application comes first, the wrong value becomes the line id. When the viewer name is the last entry, or the read returns only the name, the code reads past the end of the array. EraseEntity has the same overrun when a viewer name ends an entity's data. That can abort the whole erase loop. The id should be taken from the entry that follows the viewer name, and a missing id should mean "no id".

The class stores a viewer id as a pair: an entry with the application name `_viewerAppname`, followed by an entry with the integer id. `SetViewerPlineId2PlanSection` writes it that way, adding the name under `EXTENDED_NAME` and then the id. Three places read the pair back. `GetData` fills `newLine._Id` from `extData[1].GetIntero()`. `GetViewerPlineId` returns `extDato[1].GetIntero()`. `EraseEntity` walks every entry and, when it finds the viewer name at position `i`, compares `extDataMgd[i + 1].GetIntero()` with the requested id.

The two getters hard-code position 1. That only works when the returned array is exactly name followed by id. Nothing in these lines checks that. The only guard is that the `GetXData` call returned something other than 0. The array's count is never looked at before indexing.

`EraseEntity` shows that such an array can hold more than one application's data. Its loop tests each entry against both `_sezplanAppname` and `_viewerAppname`. That means the arrays this API returns can mix groups from several applications. `GetData` calls `idMgd.GetXData(extData)` with the viewer name pre-added, not the overload that takes an application name. If that overload also returns data from other applications, the plan-section group may come first. For an array like `[CD-CIVIL_DESIGN-CD-PD, 7, CD-C_VIEWER, 42]`, entry 1 is `7`, and that becomes the polyline id instead of `42`. The caller publishes that id, so the wrong viewer polyline gets linked.

The second failure is an incomplete pair. If an entity carries the viewer name but no integer after it, the array is `[CD-C_VIEWER]`. Then `extData[1]` in `GetData` or `extDato[1]` in `GetViewerPlineId` indexes past the end. That probably throws out of `GetData` and out of whatever loop drives it. The same happens in `EraseEntity` when the viewer name is the last entry, because `i + 1` then equals `size`.

`EraseEntity` runs over every entity that matches a selection of up to 10000. An exception there leaves the remaining entities unvisited and skips the `return true`. One malformed entity can therefore stop the erase for all the others.

My fix is one private helper that scans an extended-data array for the first entry whose string equals `_viewerAppname` and that has another entry after it. It returns the integer in that next entry through an out parameter, and returns true on success. When the name is missing, or appears only as the last entry, it returns false and leaves the id at 0. The loop bound `i + 1 < size` keeps it from indexing past the end.

Calling `GetStringa()` on every entry is already what `EraseEntity` does on arrays of the same shape, so the helper uses the API the same way. I return the id with an out parameter rather than as a bare int because 0 is a legal "no id" in both getters, and the bool keeps "found" apart from the value.

`GetData` and `GetViewerPlineId` both switch to the helper. In `GetData`, `newLine._Id` is set only when the helper finds a pair. Otherwise it keeps the value the `PLineData` constructor gives it, which the existing comment says is 0. In `GetViewerPlineId`, `viewerpline_id` starts at 0 and is overwritten only on success. Its contract stays the same: 0 means no usable id. The else branch of `GetData` already records an entry only for a positive result, so it needs no code change. Its comment gains the new reason for 0.

I considered a simpler option: keep index 1 and just check `GetCount() >= 2` first. That fixes the overrun but not the misread when another application's data leads the array. Scanning by name fixes both cases.

The ordinary case stays the same. `GetViewerPlineId` uses the overload that takes `_viewerAppname`. Reading entry 1 there implies entry 0 holds the name, so for `[CD-C_VIEWER, 42]` the scan finds the name at 0 and returns 42, exactly as before.

For `EraseEntity` I don't route through the helper. Its loop checks every viewer-name occurrence, not just the first, and it also sets `isTrueSez` when it meets the plan-section name. Replacing the loop with a first-match lookup would subtly change which entities match. So I keep the loop running to `size` and only add `i + 1 < size` to the viewer-name test. A name in the last entry then simply can't match. The loop still sees every entry, and everything else in it stays the same, including the `break` after an erase and the `return true` once the selection succeeds. The summary comment on `EraseEntity` gets one sentence saying that a trailing name is ignored.

Here are two examples. For an entity whose data is `[CD-C_VIEWER, 42]`, `GetData` yields `_Id` 42 before and after, and `EraseEntity(42)` erases it before and after. For an entity whose data ends in `CD-C_VIEWER` with nothing after it, the current `EraseEntity` indexes one past the last entry and probably throws, leaving the rest of the selection unvisited. With the bound, that entity is skipped and the loop goes on to the next one. For the mixed array above, `GetData` changes from 7 to 42.

Several comments need updating because they describe the fixed-position read. The block in `GetData` says entry 1 is read because entry 0 holds the name. That becomes a description of the name lookup and of `_Id` staying 0 when the pair is incomplete. The comment in `GetViewerPlineId` adds that a viewer read with no id after the name also gives 0. The summary on `EraseEntity` is covered above. The file header says `GetViewerPlineId` reads the pair back, which is still true.

Tests should cover several cases. Extended data of exactly name plus id should give that id from `GetData` and `GetViewerPlineId`. Data where the plan-section group precedes the viewer group should give the viewer id, not the plan-section value. Data with only the viewer name should give 0 and no exception from either getter. An entity whose data ends with the viewer name should be skipped by `EraseEntity` while a later matching entity is still erased and the method returns true. A stub for `IEntityIDMgd` that returns prepared arrays from `GetXData` is probably enough to drive the getters.

@@ -79,12 +79,18 @@
 
                 CADDatoArrayMgd extData = new CADDatoArrayMgd();
 
-                // Entry 1 is read as the id because entry 0 holds the application name, the same
-                // pair SetViewerPlineId2PlanSection writes; if the read fails, _Id stays 0.
+                // The id is the entry that follows the viewer application name, the same pair
+                // SetViewerPlineId2PlanSection writes. It is looked up by name rather than at a
+                // fixed position, so data from other applications ahead of it does not shift it;
+                // if the read fails or no id follows the name, _Id stays 0.
                 extData.Add((int)CADGroupCodesMgd.EXTENDED_NAME, _viewerAppname);
                 if(idMgd.GetXData(extData)!=0)
                 {
-                    newLine._Id = extData[1].GetIntero();
+                    int viewerId;
+                    if (TryGetViewerId(extData, out viewerId))
+                    {
+                        newLine._Id = viewerId;
+                    }
                 }
 
                 _lines.Add(newLine);
@@ -92,7 +98,7 @@
             else // sez da viewer
             {
                 // Only a positive id is recorded; GetViewerPlineId returns 0 when either
-                // extended-data read fails.
+                // extended-data read fails or no id follows the viewer name.
                 int viewerPLID =0;
                 if((viewerPLID = GetViewerPlineId(idMgd)) > 0)
                 {
@@ -109,7 +115,8 @@
         /// Selects up to 10000 entities with viewer extended data and scans each one's entries.
         /// When a viewer-name entry is followed by the requested id, it erases that entity and
         /// moves on to the next. Returns true whenever the selection succeeds, whether or not
-        /// anything matched.
+        /// anything matched. A viewer-name entry that is the last one in an entity's data has
+        /// no id after it and is ignored instead of being read past the end.
         /// </summary>
         public bool EraseEntity(int id)
         {
@@ -138,7 +145,8 @@
                         {
                             isTrueSez = true;
                         }
-                        if (_appname == _viewerAppname)
+                        // A viewer name in the last entry has no id after it and cannot match.
+                        if (_appname == _viewerAppname && i + 1 < size)
                         {
                             if(extDataMgd[i + 1].GetIntero() == id)
                             {
@@ -178,13 +186,17 @@
             int viewerpline_id = 0;
             CADDatoArrayMgd extDatoMgd = new CADDatoArrayMgd();
             // The viewer id is read only when the plan-section read returns exactly 1; any other
-            // result gives 0.
+            // result gives 0, and so does a viewer read with no id after the viewer name.
             if (idMgd.GetXData(_sezplanAppname, extDatoMgd) == 1)
             {
                 CADDatoArrayMgd extDato = new CADDatoArrayMgd();
                 if (idMgd.GetXData(_viewerAppname, extDato) != 0 )
                 {
-                    viewerpline_id = extDato[1].GetIntero();
+                    int viewerId;
+                    if (TryGetViewerId(extDato, out viewerId))
+                    {
+                        viewerpline_id = viewerId;
+                    }
                 }
 
             }
@@ -192,6 +204,27 @@
 
             return viewerpline_id;
 
+        }
+
+        /// <summary>
+        /// Looks for the viewer application name in an extended-data array and returns, through
+        /// viewerId, the integer in the entry right after it. Returns false and leaves viewerId at
+        /// 0 when the name is missing or is the last entry, so callers never read past the end.
+        /// </summary>
+        private bool TryGetViewerId(CADDatoArrayMgd extData, out int viewerId)
+        {
+            viewerId = 0;
+
+            int size = extData.GetCount();
+            for (int i = 0; i + 1 < size; i++)
+            {
+                if (extData[i].GetStringa() == _viewerAppname)
+                {
+                    viewerId = extData[i + 1].GetIntero();
+                    return true;
+                }
+            }
+            return false;
         }
 
 
